The depth-frame tests only ever use a 2 x 2 frame. With width equal to height, the frame cannot show whether CreatePolyDataDepth and RotatePointCloud use the width as the row stride and respect both bounds. A swap of width and height would pass unnoticed, and real frames are never square. The WritePoly test also checks only the point-count attribute in the file text, not whether the coordinates survive the trip to disk. I want coverage for a frame that is wider than it is high, and a check that the written file reads back with the same points.

Right now every depth-frame case feeds the shared 2 x 2 array Depth, { 0, 7, 8, 9 }, into CreatePolyDataDepth. The existing case asserts three points: (0, 1, 8), (1, 0, 7) and (1, 1, 9). Those values pin down the column-by-column order and the dropping of zero depths. Because width and height are both 2, they cannot tell apart an index of y * width + x and an index of y * height + x. A loop that runs x up to height and y up to width would also give the same result. The one RotatePointCloud case uses a 2-wide, 3-high frame, so it covers only one orientation. WritePoly is checked with a substring match on NumberOfPoints="3", which says nothing about the coordinates stored.

I want a second shared frame that is three wide and two high, called Wide, with values { 4, 0, 6, 7, 8, 0 } row by row. The two zeros are deliberate: one sits in the first row and one in the last column of the second row. That way dropping zeros, the stride and both loop bounds all affect the outcome. I keep it internal static readonly, next to Depth, in the same way that Depth is shared with the colour tests. Depth itself stays untouched, because another test class builds clouds from it and passes it to ColorUtils. Its values and its 2 x 2 size must keep giving those tests what they get today.

For CreatePolyDataDepth on Wide with width 3 and height 2, the pixel (x, y) should come from index y * 3 + x. Walking x in the outer loop gives these results. Column 0 yields (0, 0) with depth 4 from index 0 and (0, 1) with depth 7 from index 3. Column 1 has (1, 0) at index 1, which is zero and dropped, and (1, 1) with depth 8 from index 4. Column 2 has (2, 0) with depth 6 from index 2, and (2, 1) at index 5, which is zero and dropped. So the new case expects four points: (0, 0, 4), (0, 1, 7), (1, 1, 8) and (2, 0, 6). If the code used the height as the stride instead, (0, 1) would read index 2 and get 6 rather than 7. If the bounds were swapped, x would stop at 1 and the point (2, 0, 6) would be missing. Either way the test fails, which is the point.

For RotatePointCloud the existing test's name and comment say row h moves to row height minus h minus one, with each row kept intact. On Wide with width 3 and height 2, the rows { 4, 0, 6 } and { 7, 8, 0 } swap, giving { 7, 8, 0, 4, 0, 6 }. A cheap extra property is that reversing the rows twice restores the frame. I assert that as well, because it catches an off-by-one in the target row that a single fixed expectation might hide if both are wrong together.

One thing to be careful about is that I do not know whether RotatePointCloud works in place. If it writes into the array it is given, passing the shared Wide directly could corrupt it for the other tests that run in the same class. So I pass a clone for the first call. The second call may take the result itself, since its contents are asserted before that call and the final comparison is against the untouched Wide. CreatePolyDataDepth and WritePoly only read their input, as far as the existing tests suggest, so they can take Wide as it is.

For WritePoly I want more than the attribute count. Kitware.VTK is already imported, so I can read the file back with vtkXMLPolyDataReader: New, then SetFileName, Update and GetOutput. Then I compare points. I write the Wide cloud, expect four points, and check the first and last against (0, 0, 4) and (2, 0, 6). These values are small integers, so they survive a float round trip exactly, whether the writer stores ASCII, binary or appended data. I keep the existing substring test as it is; the new case sits beside it rather than replacing it, so no check gets looser.

I considered extending the existing tests in place, for example by parameterising the 2 x 2 case, but that would churn lines other readers rely on. A separate [Fact] per function keeps each failure pointing at one behaviour. I also considered a non-square frame that is taller than it is wide for CreatePolyDataDepth. The wide one already breaks every swap I care about, and RotatePointCloud already has the tall orientation covered.

The header comment describes the file as testing on a few hand-made values. I extend it to mention the wider frame and why it is there, so the reason for a second constant is clear without reading the tests.

The new tests should pin down four things: the stride and bounds of CreatePolyDataDepth on a non-square frame; the row reversal of RotatePointCloud on the other orientation, together with its self-inverse property; and the fact that coordinates written by WritePoly read back unchanged. None of the existing assertions change, and Depth keeps its value, so the other test class sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Tests PointCloudUtils on a few hand-made values: reading XYZ text files, mirroring depth frames
- * row by row, building a cloud from a depth frame and writing it as XML poly data. Files go under
- * the temp path.
+ * row by row, building a cloud from a depth frame and writing it as XML poly data. Besides the
+ * square frame there is one wider than it is high, so a mix-up of width and height shows. Files go
+ * under the temp path.
  */
 using System.IO;
 using Kitware.VTK;
@@ -52,8 +53,22 @@
         Assert.Equal(new ushort[] { 5, 6, 3, 4, 1, 2 }, PointCloudUtils.RotatePointCloud(new ushort[] { 1, 2, 3, 4, 5, 6 }, 2, 3));
     }
 
+    [Fact]
+    public void RotatePointCloud_WideFrame_SwapsRowsOfWidthAndUndoesItself()
+    {
+        // Three wide and two high, the two rows of three swap places. A clone keeps Wide intact.
+        ushort[] rotated = PointCloudUtils.RotatePointCloud((ushort[])Wide.Clone(), 3, 2);
+
+        Assert.Equal(new ushort[] { 7, 8, 0, 4, 0, 6 }, rotated);
+        // Reversing the rows twice gives the frame back.
+        Assert.Equal(Wide, PointCloudUtils.RotatePointCloud(rotated, 3, 2));
+    }
+
     // A 2 x 2 depth frame, row by row; its first pixel has no depth.
     internal static readonly ushort[] Depth = { 0, 7, 8, 9 };
+
+    // A 3 x 2 depth frame, three wide and two high, row by row; two of its pixels have no depth.
+    internal static readonly ushort[] Wide = { 4, 0, 6, 7, 8, 0 };
 
     [Fact]
     public void CreatePolyDataDepth_DropsZeroDepthsAndGoesColumnByColumn()
@@ -69,6 +84,20 @@
     }
 
     [Fact]
+    public void CreatePolyDataDepth_WideFrame_IndexesRowByRowWithWidthAsStride()
+    {
+        vtkPolyData cloud = PointCloudUtils.CreatePolyDataDepth(Wide, 3, 2);
+
+        Assert.Equal(4, cloud.GetNumberOfPoints());
+        // Pixel (x, y) sits at index y * 3 + x. Column 0 gives (0, 0) with 4 and (0, 1) with 7,
+        // column 1 only (1, 1) with 8 and column 2 only (2, 0) with 6.
+        Assert.Equal(new double[] { 0, 0, 4 }, cloud.GetPoint(0));
+        Assert.Equal(new double[] { 0, 1, 7 }, cloud.GetPoint(1));
+        Assert.Equal(new double[] { 1, 1, 8 }, cloud.GetPoint(2));
+        Assert.Equal(new double[] { 2, 0, 6 }, cloud.GetPoint(3));
+    }
+
+    [Fact]
     public void WritePoly_WritesTheCloudToTheFile()
     {
         string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".vtp");
@@ -79,4 +108,21 @@
         // dropped.
         Assert.Contains("NumberOfPoints=\"3\"", File.ReadAllText(file));
     }
+
+    [Fact]
+    public void WritePoly_WideFrame_ReadsBackWithTheSamePoints()
+    {
+        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".vtp");
+
+        PointCloudUtils.WritePoly(PointCloudUtils.CreatePolyDataDepth(Wide, 3, 2), file);
+
+        vtkXMLPolyDataReader reader = vtkXMLPolyDataReader.New();
+        reader.SetFileName(file);
+        reader.Update();
+        vtkPolyData read = reader.GetOutput();
+        // The file holds the four points of the frame in the order they were built.
+        Assert.Equal(4, read.GetNumberOfPoints());
+        Assert.Equal(new double[] { 0, 0, 4 }, read.GetPoint(0));
+        Assert.Equal(new double[] { 2, 0, 6 }, read.GetPoint(3));
+    }
 }
